The app settings dialog saves the app mode and the receipt series into the Settings table. Each save stamps the rows with LastUpdateDateTime, but the dialog never shows that time. Someone opening the dialog cannot tell when the mode or the series was last changed, or whether anyone has saved them at all. The dialog should show, near the Save button, when these settings were last saved. It should say plainly when they never have been. The line should update right after a successful save, so the user sees the save take effect without reopening the dialog.

Today the Load handler asks the Settings table for only Parameter and Value of the two rows, AppMode and BillPrintSrNoSeries. The AppMode row picks one radio button and any other row fills txtBillSeries. On save, SaveValue runs one update per parameter, writing Value and LastUpdateDateTime from DateTime.Now. The stamp is written on every save but never read back. The only trace of a save is the short "Saved Successfully" box, which closes after a second.

That gap is what I want to close. The data is already there and the dialog owns both rows, so showing the stamp belongs in this form and nowhere else. I will read LastUpdateDateTime in the same query Load already runs, instead of issuing a second one. Load gets the column, works out the latest stamp while it walks the rows, and hands it to a small helper that writes the label text.

Which stamp to show is the first real choice. The two rows are saved together, so in normal use their stamps match. A row may still carry an older stamp, or a NULL one, if it was edited some other way or never written by this form. I take the later of the two non-null stamps and skip a DBNull stamp. If neither row has a stamp, the helper reports "Last saved: never". I compare with a nullable DateTime, so "no stamp yet" stays separate from any real date.

Take an example. AppMode is stamped 01-Mar-2024 09:15 and BillPrintSrNoSeries 10-May-2024 18:40. The current form shows the right radio button and the series and nothing else. The new form also shows "Last saved: 10-May-2024 06:40 PM", using the format "dd-MMM-yyyy hh:mm tt". If both stamps are NULL, the current form again shows nothing, and the new one shows "Last saved: never".

Saving raises a small consistency issue. SaveValue currently calls DateTime.Now inside each call, so the two rows get stamps a few milliseconds apart. If I then show a third DateTime.Now in the label, that label matches neither row exactly. Instead, btnSave_Click reads the clock once and passes that value to both SaveValue calls and to the label. SaveValue gains a time parameter. It is private and static, and its only callers are the two lines in btnSave_Click, so nothing outside the form is affected. The one visible side effect is that both rows now carry an identical LastUpdateDateTime after each save. I think that is more correct, since they are one logical save.

The label changes only after both updates return without an exception. It sits after the using block and before the "Saved Successfully" message, so a failed connection or update still goes to the catch. The catch shows its error box as before and leaves the label untouched. The series check at the top of btnSave_Click still returns early, so a rejected series changes neither the database nor the label.

There is one case I am not trying to solve here. If a Settings row does not exist, the update matches nothing, yet the form already reports "Saved Successfully". The new label will likewise show the save time. That stays consistent with the existing message, and changing how missing rows are handled would be a separate decision about the table.

I also need to decide what the label says before Load finishes, or when Load fails. If it started as "Last saved: never", a database error during Load would leave that text beside an error box, which is misleading. So the label starts empty. Only the helper fills it, and only after a successful fill, with either a date or "never".

For layout, the Save button sits at 266, 234 and is 40 pixels high, and the client area is 460 by 294. The left side of that bottom band is empty. I put the label at 24, 246, which is roughly level with the middle of the button. It uses a 9-point regular font from Theme.GetFont and a muted slate colour, so it reads as secondary. A full date string at that size stays well clear of x 266, so the client size does not need to change. The label joins the Controls.AddRange list next to btnSave. The field is declared with the other controls and named lblLastSaved, like the rest.

Two comments need mending. The comment in SaveValue says LastUpdateDateTime takes the local clock time from DateTime.Now. That is now only indirectly true: the time comes from the caller, which reads DateTime.Now once per save. The header comment says Load fetches both parameters and that SaveValue stamps each row with the current time. It should now also say that Load reads the stamps and the dialog shows the latest one. The existing comment in the Load loop, about AppMode and the series, stays accurate, because the branching on Parameter is unchanged.

Nothing callers rely on moves. The form is still built with a plain new AppSettings(), as the Settings form and the test fixture do. The public surface is untouched, and the query still filters on the same two parameters. The stored format is unchanged: the same columns are written, with the same kinds of values.

A test should pin three things. Loading with two different stamps shows the later one in the "dd-MMM-yyyy hh:mm tt" format. Loading with both stamps NULL shows "Last saved: never". After a successful save, the label text matches the LastUpdateDateTime now stored on both rows, and the two rows hold the same stamp. A save rejected for an empty series or a dash should leave the label text as it was.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes two rows of the Settings table through SqlClient with Form1.constring. On Load,
  * one query fetches both parameters: the AppMode row checks one radio button and the other row
- * fills the series box. Save checks the series, then opens one connection and updates both rows
- * through SaveValue, which stamps each row with the current time.
+ * fills the series box, and the later LastUpdateDateTime of the two is shown as the last save.
+ * Save checks the series, then opens one connection and updates both rows through SaveValue,
+ * stamping both with one time read from the clock, and shows that time as the last save.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
         private RadioButton rbBasic;
         private TextBox txtBillSeries;
         private Button btnSave;
+        private Label lblLastSaved;
 
         public AppSettings()
         {
@@ -43,8 +45,9 @@
             try
             {
                 DataTable dt = new DataTable();
-                using (SqlDataAdapter adp = new SqlDataAdapter("select Parameter, Value from Settings where Parameter in ('AppMode', 'BillPrintSrNoSeries')", Form1.constring))
+                using (SqlDataAdapter adp = new SqlDataAdapter("select Parameter, Value, LastUpdateDateTime from Settings where Parameter in ('AppMode', 'BillPrintSrNoSeries')", Form1.constring))
                     adp.Fill(dt);
+                DateTime? lastSaved = null;
                 foreach (DataRow row in dt.Rows)
                 {
                     // Only the two requested parameters come back, so any row that is not AppMode
@@ -55,7 +58,16 @@
                         (row["Value"].ToString() == "Basic" ? rbBasic : rbFullAccess).Checked = true;
                     else
                         txtBillSeries.Text = row["Value"].ToString();
+                    // The later stamp of the two rows is the last save; a row never stamped is
+                    // skipped.
+                    if (row["LastUpdateDateTime"] != DBNull.Value)
+                    {
+                        DateTime stamp = Convert.ToDateTime(row["LastUpdateDateTime"]);
+                        if (lastSaved == null || stamp > lastSaved.Value)
+                            lastSaved = stamp;
+                    }
                 }
+                ShowLastSaved(lastSaved);
             }
             catch (Exception ex)
             {
@@ -76,12 +88,15 @@
             }
             try
             {
+                // One clock reading stamps both rows and the label, so they all agree.
+                DateTime now = DateTime.Now;
                 using (SqlConnection con = new SqlConnection(Form1.constring))
                 {
                     con.Open();
-                    SaveValue(con, "AppMode", rbBasic.Checked ? "Basic" : "FullAccess");
-                    SaveValue(con, "BillPrintSrNoSeries", series);
+                    SaveValue(con, "AppMode", rbBasic.Checked ? "Basic" : "FullAccess", now);
+                    SaveValue(con, "BillPrintSrNoSeries", series, now);
                 }
+                ShowLastSaved(now);
                 AutoClosingMessageBox.Show("Saved Successfully", "Application", 1000);
             }
             catch (Exception ex)
@@ -90,15 +105,23 @@
             }
         }
 
-        private static void SaveValue(SqlConnection con, string parameter, string value)
+        private static void SaveValue(SqlConnection con, string parameter, string value, DateTime time)
         {
-            // Changes the existing row for the parameter, and LastUpdateDateTime takes the local
-            // clock time from DateTime.Now.
+            // Changes the existing row for the parameter, and LastUpdateDateTime takes the given
+            // time, the local clock time that btnSave_Click reads once from DateTime.Now.
             SqlCommand cmd = new SqlCommand("update Settings set Value=@Value, LastUpdateDateTime=@Time where Parameter=@Parameter", con);
             cmd.Parameters.AddWithValue("@Value", value);
-            cmd.Parameters.AddWithValue("@Time", DateTime.Now);
+            cmd.Parameters.AddWithValue("@Time", time);
             cmd.Parameters.AddWithValue("@Parameter", parameter);
             cmd.ExecuteNonQuery();
+        }
+
+        private void ShowLastSaved(DateTime? time)
+        {
+            // No stamp on either row means the settings have never been saved.
+            lblLastSaved.Text = time == null
+                ? "Last saved: never"
+                : "Last saved: " + time.Value.ToString("dd-MMM-yyyy hh:mm tt");
         }
 
         private void InitializeComponent()
@@ -118,7 +141,9 @@
             this.btnSave = new Button { BackColor = Theme.Primary, Cursor = Cursors.Hand, FlatStyle = FlatStyle.Flat, Font = Theme.GetFont(10F, FontStyle.Bold), ForeColor = Color.White, Location = new Point(266, 234), Name = "btnSave", Size = new Size(170, 40), TabIndex = 3, Text = "Save", UseVisualStyleBackColor = false };
             this.btnSave.FlatAppearance.BorderSize = 0;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.Controls.AddRange(new Control[] { this.btnSave, this.txtBillSeries, this.rbBasic, this.rbFullAccess,
+            // Stays empty until Load has read the stamps, so a failed Load does not claim "never".
+            this.lblLastSaved = new Label { AutoSize = true, Font = Theme.GetFont(9F, FontStyle.Regular), ForeColor = Color.FromArgb(100, 116, 139), Location = new Point(24, 246), Name = "lblLastSaved" };
+            this.Controls.AddRange(new Control[] { this.btnSave, this.lblLastSaved, this.txtBillSeries, this.rbBasic, this.rbFullAccess,
                 Theme.Caption("APP MODE", 24, 72), Theme.Caption("RECEIPT SERIES", 24, 164), this.pnlHeaderLine, this.pnlHeader });
             this.BackColor = Color.White;
             this.ClientSize = new Size(460, 294);
